Fit coupons always land in one straight row, however wide it becomes, so a large batch can outgrow the print bed. Let callers of CreateFitCouponBatchAsync optionally give a maximum row width that starts further rows in front; without it the layout stays as is.

CreateFitCouponBatchAsync adds up every piece width plus a gap of 8, negates half of that total and uses it as the starting X of one row. Nothing bounds the total, so each additional piece makes the row longer. Coupons are meant to be printed, and a long row probably has to be rearranged by hand before it fits a printer. The method takes no layout input at all, so a caller has no way to ask for anything narrower.

I want an optional maxRowWidth that defaults to positive infinity. A fixed limit in the method would be a guess about the printer and would move coupons for everyone, so the limit belongs to the caller. It has to follow the cancellation token, because placing it earlier would break positional calls. CadDesignSession is used by the desktop app and its editor view models, and an ordinary call that passes no limit keeps compiling. A method group conversion to a delegate would not, which still has to be checked.

The loop already visits the pieces in order, so I open a row whenever the current one is used up: take pieces while the real width, without the trailing gap, stays within the limit, then reset offset and move origin towards negative Y. The step is half of each neighbouring row's depth plus 8, because a fixed step would let deep pieces collide. This assumes that the rest of the loop places pieces centred in Y on origin, which I still have to check. A piece wider than the limit gets a row to itself, since the first piece of a row is always accepted.

Take widths 10 and 20, both 10 deep. Today the row starts at -23, and without a limit it still does. With a limit of 30, the second piece would make the row 38 wide, so the first row starts at -9, the second at -14, and origin moves by -18 in Y. A limit of exactly 38 keeps one row. Tests should pin down the unlimited layout, that exact boundary, an oversized single piece and rows of unequal depth.

@@ -1,5 +1,6 @@
 /*
- * Builds a row of fit coupon items from the supplied mesh pieces, places them side by side in
+ * Builds a row of fit coupon items from the supplied mesh pieces, or several rows when a maximum
+ * row width is given and exceeded, places them side by side in
  * front of the source part set and commits them all in one step. Each mesh is stored normalized to
  * a unit box around its center, and its real size is carried by the object's transform scale. When
  * the document has a procedural program, the coupons are appended to its base document and the
@@ -19,7 +20,7 @@
 
 public sealed partial class CadDesignSession
 {
-    public async Task<IReadOnlyList<Guid>> CreateFitCouponBatchAsync(CadPartSetTemplateInstance source, string fitFingerprint, IReadOnlyList<(string ComponentName, string FaceId, CadMeshData Geometry, string PieceRole, IReadOnlyDictionary<string, double> FitValues)> pieces, CancellationToken token)
+    public async Task<IReadOnlyList<Guid>> CreateFitCouponBatchAsync(CadPartSetTemplateInstance source, string fitFingerprint, IReadOnlyList<(string ComponentName, string FaceId, CadMeshData Geometry, string PieceRole, IReadOnlyDictionary<string, double> FitValues)> pieces, CancellationToken token, double maxRowWidth = double.PositiveInfinity)
     {
         EnsureWritable();
         EnsureNoCommandCandidate(true);
@@ -29,19 +30,35 @@
         // Rejects the call unless some current part set still matches both the instance id and the
         // result version of source.
         if (PartSets.All(item => !(item.Instance.InstanceId == source.InstanceId && item.Instance.ResultVersion == source.ResultVersion))) throw new InvalidOperationException("来源套件已变化，请在当前有效结果上重新生成试配片。");
-        // The row sits in negative Y from the source origin, by half the envelope Y extent plus
+        // The first row sits in negative Y from the source origin, by half the envelope Y extent plus
         // 30. With no "envelope.y" measurement the default of 20 gives -40.
         var origin = source.Origin + new CadVector3(0, -(source.Measurements.GetValueOrDefault("envelope.y", 20) / 2 + 30), 0);
         var created = new List<(CadDesignItem Item, CadObject Object)>();
-        // The start X is minus half the total row width, counting each piece width plus an 8 gap.
-        // Widths 10 and 20 give -(18+28)/2 = -23, which centers the row.
-        var offset = -pieces.Sum(p =>
+        var sizes = pieces.Select(p =>
         {
             var (min, max) = DeskPlateGeometryKit.Bounds(p.Geometry);
-            return max.X - min.X + 8;
-        }) / 2;
+            return max - min;
+        }).ToArray();
+        var (offset, rowEnd, rowDepth) = (0d, 0, 0d);
         foreach (var piece in pieces)
         {
+            // Opens a row with as many pieces as fit maxRowWidth, but at least one. Later rows move
+            // further into negative Y, 8 clear of the row before.
+            if (created.Count == rowEnd)
+            {
+                var (width, depth) = (0d, 0d);
+                do
+                {
+                    width += sizes[rowEnd].X + 8;
+                    depth = Math.Max(depth, sizes[rowEnd].Y);
+                    rowEnd++;
+                } while (rowEnd < sizes.Length && width + sizes[rowEnd].X <= maxRowWidth);
+                if (created.Count > 0) origin += new CadVector3(0, -(rowDepth / 2 + 8 + depth / 2), 0);
+                // The start X is minus half the total row width, counting each piece width plus an
+                // 8 gap. Widths 10 and 20 in one row give -(18+28)/2 = -23, which centers the row.
+                offset = -width / 2;
+                rowDepth = depth;
+            }
             var fit = piece.FitValues;
             // Missing keys read as 0, so the fallback keys below take over when t or c is absent
             // or not positive.
